An argument can tell a caller that typed text does not fit its display formats, but not what would have fitted. The program editor can therefore reject an entry without offering the person typing any guidance. Let an argument give a short, readable summary of the forms it accepts, suitable for an error message or tooltip. Which texts are accepted must stay the same.

IsValid walks DisplayFormatList, returns true on the first entry whose Expression matches, and otherwise returns false. That bare false is all a caller gets. The program editor calls IsValid on the text being entered, so when the answer is no it has nothing from the argument to put in front of the user. It could read DisplayFormatList itself, but then it would need to know how Format and NumberFormat combine and that 'c' stands for packed characters, which is knowledge this class already holds.

I add a separate public method, GetFormatHint, that walks the same list and returns one string. Changing IsValid to return or output a message would disturb a call that works today for the sake of text that only some callers want. Exposing the pattern behind Expression would need no wording at all, but a regular expression is poor help for someone typing a command. The notation in Format and NumberFormat is close to what the person types, so I build the hint from that.

Three cases need different treatment. A prefixed entry reads as its prefix followed by its number format. For a '#' entry the format character is only a marker, so the number format stands alone; otherwise "##0.00" would gain a misleading extra '#'. For 'c' the number format probably says nothing useful, so I describe the capacity instead, using sizeof(int), which agrees with the four ASCII characters the header comment mentions. A particular 'c' Expression may be stricter than that, which still has to be checked where the formats are parsed.

Take a display list holding 'A' with "###" and '#' with "##0.00", and the text "Z5", assuming neither Expression matches it. Today IsValid gives false and there is nothing further to ask. With the new method IsValid still gives false, and GetFormatHint gives "A###, ##0.00". A list with a single 'c' entry gives "up to 4 characters". Two entries that would read the same appear once, in the position of the first, because repeating a form helps nobody. An empty list gives an empty string, in line with IsValid, which accepts nothing in that case.

The IsValid loop keeps its lines as they are, so existing callers get the same answers. The editor does not show the hint until it calls the new method, and that is a follow-up in the form. The header comment gains a sentence so the overview covers the method. A test should pin down the three wordings, the order of a mixed list, the collapsing of duplicates and the empty list. It should also confirm that asking for a hint leaves DisplayFormatList untouched, since the method only reads from it.

@@ -5,7 +5,7 @@
  * character whose marker bits come from the shared DelimitedBitPairs table, a fixed-point number,
  * a plain prefixed integer, or up to four ASCII characters packed into the int. ContainsFormat
  * drives that choice, and IsValid checks typed text against each display format's regular
- * expression.
+ * expression. GetFormatHint words those same display formats for a message to the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -265,6 +265,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the display formats in list order, for a message about text that IsValid
+        /// rejects, e.g. "A###, ##0.00". An empty DisplayFormatList gives an empty string.
+        /// </summary>
+        public string GetFormatHint()
+        {
+            List<string> hints = new List<string>();
+            foreach (var item in this.DisplayFormatList)
+            {
+                string hint;
+                if (item.Format == 'c')
+                {
+                    // Characters are packed one per byte, so the int sets the limit.
+                    hint = string.Format("up to {0} characters", sizeof(int));
+                }
+                else if (item.Format == '#')
+                {
+                    // '#' only marks a plain number; it is not a prefix that the user types.
+                    hint = item.NumberFormat;
+                }
+                else
+                {
+                    hint = item.Format.ToString() + item.NumberFormat;
+                }
+
+                if (!hints.Contains(hint))
+                {
+                    hints.Add(hint);
+                }
+            }
+            return string.Join(", ", hints);
+        }
+
     }
 
 
